The program's command runner and start-up each spell out the frame length and the frame rate on their own. The literal 0.02 appears at every frame step, the 50 in the wait command is the same fact written another way, and the "active objects" filter is written once for the screen and once for the buttons. Changing the pace of play means finding every copy and keeping them in agreement by hand. The frame rate, the key list and the active-object filter should each be stated once. Every command and every printed screen should behave exactly as they do now.

The runner works in frames. `Run` splits a command into words. "wait" steps the engine `Math.Round(seconds * 50)` times with `Engine.Frame(0.02f)`. A word from the inline array of right, down, left, up and escape steps one frame with that key held. Any other word is sent as a message to every active object, and if that starts a scene load, one more frame is played. `Main` plays one frame after loading Title, and that frame is `Engine.Frame(0.02f)` again. So the frame length is written four times as the literal 0.02f. The frame rate is written once more as the bare 50 in the wait loop. Nothing ties those together except the comment over `Run`.

That is the duplication to remove. If someone wanted a finer step, say 100 frames a second, they would have to change the 50 and every 0.02f together. Missing one would quietly make "wait 2" play the wrong length of game time. The tests lean on that arithmetic: "wait 16", "wait 10" and a loop of up to 200 "wait 0.1" steps all assume a second of waiting is a second of engine time. Stating the rate once and deriving the step from it removes that way of getting it wrong.

I will add a `FramesPerSecond` constant of 50 and a `FrameTime` constant defined as 1f divided by it. Both are compile-time constants. 1f / 50 rounds to the same float as the literal 0.02f, because that literal is already the float nearest 0.02 and the division is correctly rounded. So every frame the engine receives has exactly the same delta as before. The wait loop multiplies the parsed float by `FramesPerSecond`, an int, just as it multiplied by the int literal 50. The product and its rounding are unchanged.

The four frame calls also share a shape. I will give them two small helpers. `Step()` plays a frame with no key. `Step(string key)` plays a frame with one key down. I keep two overloads rather than one with an optional null key. The file calls `Engine.Frame` with either one or two arguments, and I should not assume what the engine does with a null key. Each overload forwards exactly the arguments one of today's call sites passes.

The key list becomes a static readonly `Keys` array next to the constants. Today a fresh array is built on every `Run` call whose first word is not wait. It is also the one place that says which words are keys rather than buttons, so a name and a comment make that rule readable. The order and contents stay the same, so `Contains` answers exactly as before.

The other repeated piece is `Engine.objects.Where(o => o.activeSelf)`. `Screen` uses it to pick what is shown, and `Run` uses it to pick who receives a button message. Both mean "the objects that are live in the scene", and they must agree: a button word should reach exactly the objects whose texts and sprites the screen prints. An `Active()` helper returning `IEnumerable<GameObject>` states that once. Engine.objects is probably a list of GameObject, given that its elements answer `activeSelf`, `components` and `SendMessage`; that still has to be checked when it compiles. The helper needs `System.Collections.Generic` for the return type, so that import joins the usings.

In `Run` I keep the `.ToList()` on the active objects before sending messages. A message such as gotoplay may load a scene and change the object list while we iterate, and the snapshot guards against that. `Active()` returns a lazy query, so `Screen` still sees the list as it is at the moment it prints. That matches today's inline `Where`.

Two examples. "wait 2" today computes Math.Round(2f * 50) = 100 and calls `Engine.Frame(0.02f)` 100 times. Afterwards it computes Math.Round(2f * FramesPerSecond) = 100 and calls `Step()` 100 times, each forwarding `FrameTime`, which equals 0.02f. "left" today passes the inline-array check and calls `Engine.Frame(0.02f, "left")`. Afterwards it passes `Keys.Contains` and calls `Step("left")`, which makes the same engine call. A button word such as "gototitle" is still sent to every active object, followed by one frame only when `Engine.loading` is set.

Some things stay as they are. The public names `Build`, `Screen`, `Run` and `Main` keep their signatures, so the test class's static constructor, its wait loop and its screen assertions compile and behave the same. The comment over `Run` mentions 50 frames a second; I will reword it to point at `FramesPerSecond` so it does not drift from the constant. `Main` keeps loading Title, playing one frame and printing the screen before reading commands; only the frame call becomes `Step()`.

The existing tests already pin this down. "wait 2" followed by a screen check, and the long waits ending on the Score screen, would break if a second of waiting stopped matching a second of engine time. The pause test, with its escape press, would break if the key list changed. A useful extra test would run "wait 0.1" and confirm it advances exactly five frames' worth of movement. That pins the rounding of seconds times `FramesPerSecond` at a fractional input.

@@ -1,6 +1,7 @@
 // The start: does the editor's part (the prefabs and the Title, Playground and Score scenes, built in
 // code) and the player's (loads Title, plays one typed command a line, prints what the screen shows).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +9,16 @@
 
 public static class Program
 {
+    // One frame of play lasts FrameTime; FramesPerSecond of them make a second.
+    const int FramesPerSecond = 50;
+    const float FrameTime = 1f / FramesPerSecond;
+    // The words a command presses as keys; any other word but wait is a button.
+    static readonly string[] Keys = { "right", "down", "left", "up", "escape" };
+
+    static void Step() => Engine.Frame(FrameTime);
+    static void Step(string key) => Engine.Frame(FrameTime, key);
+    static IEnumerable<GameObject> Active() => Engine.objects.Where(o => o.activeSelf);
+
     static T Add<T>(string name, float x = 0) where T : Component, new()
     {
         var o = new GameObject(name);
@@ -58,7 +69,7 @@
     }
 
     // The scene's name, then each active Text, the displayed image and each sprite with its x.
-    public static string Screen() => string.Join(" | ", Engine.objects.Where(o => o.activeSelf).SelectMany(o => o.components).Select(c => c switch
+    public static string Screen() => string.Join(" | ", Active().SelectMany(o => o.components).Select(c => c switch
     {
         Text t => t.text,
         RawImage r => r.texture?.name,
@@ -66,17 +77,17 @@
         _ => null
     }).Where(s => s != null).Prepend(Engine.scene));
 
-    // A key is down for one frame; wait plays 50 frames a second; any other word is a button.
+    // A key is down for one frame; wait plays FramesPerSecond frames a second; any other word is a button.
     public static void Run(string command)
     {
         var words = command.Trim().Split(' ');
         if (words[0] == "wait")
-            for (var i = (int)Math.Round(float.Parse(words[1]) * 50); i > 0; i--) Engine.Frame(0.02f);
-        else if (new[] { "right", "down", "left", "up", "escape" }.Contains(words[0])) Engine.Frame(0.02f, words[0]);
+            for (var i = (int)Math.Round(float.Parse(words[1]) * FramesPerSecond); i > 0; i--) Step();
+        else if (Keys.Contains(words[0])) Step(words[0]);
         else
         {
-            foreach (var o in Engine.objects.Where(o => o.activeSelf).ToList()) o.SendMessage(words[0]);
-            if (Engine.loading != null) Engine.Frame(0.02f);
+            foreach (var o in Active().ToList()) o.SendMessage(words[0]);
+            if (Engine.loading != null) Step();
         }
     }
 
@@ -84,7 +95,7 @@
     {
         Build();
         SceneManager.LoadScene("Title");
-        Engine.Frame(0.02f);
+        Step();
         Console.WriteLine(Screen());
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null; Console.WriteLine(Screen())) Run(line);
     }
